The task reward panel shows its rows in whatever order the incoming list has, so a reward the player could collect right now may sit below tasks that are unfinished or already collected, and has to be scrolled for.

Rewards that can be claimed at once should come first, unfinished tasks next, and received rewards last, with the incoming order kept inside each group. A reached reward whose day is still locked belongs with the unfinished ones. The order should hold on opening and on every rebuild, and the list handed to the panel must not be rearranged.

The panel keeps the list it receives in m_data, and Refresh walks that list by index: row i gets m_data[i], and any spare row beyond the count is switched off through UnInit. Nothing between the incoming list and the rows looks at the prize state, so the position of a row says nothing about whether its reward can be collected.

The cost falls on the player. The panel is a scroll view, and Init puts it back at its origin whenever a list is opened. What stands at the origin is simply the first entry of the list, which may be a task whose reward was received long ago. A reward ready to collect further down stays out of view until the player scrolls to it, and nothing at the top hints that it exists.

I want three groups: rewards that can be claimed now, tasks that are still open, and rewards that are finished with. ActivityPrizeState_Type already separates Can, Not and Yet, so the information is there and no new data has to come from the server. I do not map the states one to one, though, because Can on its own does not mean that a click gets the reward.

The day matters as well. A click on a reward of a locked day only shows the unlock tip, and if the day cannot be found the click does nothing. Putting such a reward at the head of the list would promise something the button does not deliver. So a Can entry counts as claimable only when GetSeverDaysTarget returns a day for its def and that day is unlocked; otherwise it joins the open group. It is the same lookup the click relies on, so position and button agree.

The simplest approach would be to sort m_data in place, but that list is not the panel's own. SevenDaysTargetPanel passes in m_currentTab.data.dic[m_currentTab.type], a list that lives in the tab's data and is probably read elsewhere too. Rearranging it would leak a display decision into shared data, and would also lose the incoming order that I need for ties. The panel therefore gets a second list, m_order, which holds the same entries in display order and is refilled on each rebuild.

I also decide against List.Sort with a comparison on the group. That sort is not stable, so two open tasks could swap places between rebuilds for no reason the player can see. Adding the original index as a tie-breaker would work but needs extra bookkeeping. A single pass with two counters is enough: a claimable entry is inserted after the claimable ones already placed, an open entry after the open ones, and a finished entry goes to the end. Each entry is classified once, and the incoming order survives inside every group.

Take a list A, B, C, D on an unlocked day with the states Yet, Not, Can and Can. At present the rows show A, B, C, D, so the two rewards worth tapping are third and fourth. With the grouping, A is appended, B is inserted in front of it, C goes to index 0 and D to index 1, which gives C, D, B, A. If the player then claims C and its state becomes Yet, the next rebuild gives D, B, A, C: the remaining claimable reward is on top and the collected one has moved to the end.

With the same four entries on a locked day, C and D are not claimable. A is appended, B is inserted at index 0, C at index 1 and D at index 2, so the rows read B, C, D, A. Only the received reward has moved, which seems right to me: on a locked day there is nothing to collect, so the top of the list should not suggest otherwise.

Entries with no content need a decision too. The grouping reads def to find the day, so a null entry or one without a def has to be dealt with before that. I put both in the finished group, because there is nothing in them to claim or to work towards. They still occupy a row, as they do today, since m_order always ends up with as many entries as m_data. A state other than Can and Yet falls into the open group, which is the neutral place for it.

The rebuild itself changes little. Refresh builds the order after its check for an inactive panel, so a hidden panel still does no work, and then it sizes and fills the rows from m_order instead of m_data. Because rows are filled by index and the grid is still asked to reposition afterwards, the row objects keep their places and only the entries they show change. That avoids touching transforms or sibling order.

Opening and the refresh event both go through Refresh, so building the order there covers each of them without a second call site. Init needs no new logic: it rebuilds the rows and then returns the scroll view to its origin, which now means the claimable rows are what the player sees first. I extend the comment there to say so, because the reset has gained a purpose beyond tidiness.

I leave the scroll position alone when a rebuild comes from the event. Jumping to the top each time would pull the view away from a player who is reading further down, and after a claim near the top the next claimable reward moves up by itself. I also do not reorder on the progress event. A row only rewrites its text then, and moving rows each time a counter ticks would be distracting. Whether a refresh event always follows when a task becomes claimable or a day unlocks still has to be checked; if one does not, the order catches up the next time the panel is opened.

In terms of cost, inserting into a list shifts the entries behind it, but the list holds the tasks of one type and is probably short. Keeping m_order as a field means it is cleared and reused rather than allocated again on each event. The day lookup runs only for entries in the Can state, so tasks that are not reached yet add nothing to it.

A test should pin down the mixed case above for an unlocked and for a locked day, the order after one reward turns to Yet, and ties keeping their incoming order. It should also check that the list passed to Init has the same sequence afterwards, and that a null entry ends up behind the open tasks without an exception. The existing check that looks for a SevenDaysTargetRewardItem at the first task's path only needs the component to exist, so the new order does not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of task rewards for one task type. SevenDaysTargetRewardPanel takes a list of
  * SevenactiveData and, on Init or on the SevenDaysRewardRefresh event, gives each entry to a
- * SevenDaysTargetRewardItem. Each item styles itself from its entry's prize state, updates its
+ * SevenDaysTargetRewardItem. Rewards that can be claimed right away come first, open tasks next
+ * and received rewards last. Each item styles itself from its entry's prize state, updates its
  * condition text when a matching progress event arrives, and on click sends a claim request to the
  * server. The button stays disabled until the item is refreshed again or ReceivePrizeFail is
  * called.
@@ -225,7 +226,8 @@
 
 /// <summary>
 /// Holds the task list for the selected tab and rebuilds its rows whenever SevenDaysRewardRefresh
-/// fires while the panel is visible.
+/// fires while the panel is visible. The rows are grouped by what the player can do with them, so
+/// a reward that is ready to claim never hides below finished or unreached tasks.
 /// </summary>
 public class SevenDaysTargetRewardPanel : MonoBehaviour
 {
@@ -237,7 +239,29 @@
     [SerializeField]
     private List<SevenDaysTargetRewardItem> m_prizes;
 
+    /// <summary>
+    /// Groups of rows, declared in the order in which they are shown.
+    /// </summary>
+    private enum RowGroup
+    {
+        /// <summary>The reward can be claimed with a click right now.</summary>
+        Claimable,
+        /// <summary>The task is not reached yet, or its day is still locked.</summary>
+        Open,
+        /// <summary>The reward is received, or the entry has nothing to show.</summary>
+        Finished,
+    }
+
+    /// <summary>
+    /// List handed in by the caller. It belongs to the caller's data, so it is only read here and
+    /// never rearranged.
+    /// </summary>
     private List<SevenactiveData> m_data;
+
+    /// <summary>
+    /// The entries of m_data in display order. BuildOrder fills it again on every rebuild.
+    /// </summary>
+    private readonly List<SevenactiveData> m_order = new List<SevenactiveData>();
     #endregion
 
     #region private function
@@ -250,6 +274,66 @@
     {
         SingleInstance<UIEventManager>.instance.RemoveEvent(UIEventEnum.SevenDaysRewardRefresh, Refresh);
     }
+
+    /// <summary>
+    /// Fills m_order group by group. Each entry is placed behind the earlier ones of its own group,
+    /// so the order of m_data is kept inside a group.
+    /// </summary>
+    private void BuildOrder()
+    {
+        m_order.Clear();
+
+        int claimable = 0;
+        int open = 0;
+        for (int i = 0; i < m_data.Count; i++)
+        {
+            SevenactiveData entry = m_data[i];
+
+            switch (GroupOf(entry))
+            {
+                case RowGroup.Claimable:
+                    m_order.Insert(claimable, entry);
+                    claimable++;
+                    break;
+                case RowGroup.Open:
+                    m_order.Insert(claimable + open, entry);
+                    open++;
+                    break;
+                default:
+                    m_order.Add(entry);
+                    break;
+            }
+        }
+    }
+
+    private RowGroup GroupOf(SevenactiveData entry)
+    {
+        if(entry == null || entry.def == null)
+        {
+            return RowGroup.Finished;
+        }
+
+        switch (entry.prizeState)
+        {
+            case ActivityPrizeState_Type.Can:
+                return IsDayUnlocked(entry) ? RowGroup.Claimable : RowGroup.Open;
+            case ActivityPrizeState_Type.Yet:
+                return RowGroup.Finished;
+            default:
+                return RowGroup.Open;
+        }
+    }
+
+    /// <summary>
+    /// A click on a reward of a locked day only shows the unlock tip, and an unknown day does
+    /// nothing, so neither counts as claimable.
+    /// </summary>
+    private bool IsDayUnlocked(SevenactiveData entry)
+    {
+        SevenDaysTargetData day = SingleInstance<SevenDaysTargetDataManager>.instance.GetSeverDaysTarget(entry.def.m_day);
+
+        return day != null && day.unlock;
+    }
     #endregion
 
     #region public function
@@ -269,8 +353,9 @@
 
             if(m_panel != null)
             {
-                // The scroll view is reset to its origin. The SpringPanel target is zeroed too, so
-                // an ongoing spring does not pull the view back to the old offset.
+                // The scroll view is reset to its origin, where the claimable rows are. The
+                // SpringPanel target is zeroed too, so an ongoing spring does not pull the view
+                // back to the old offset.
                 m_panel.transform.localPosition = Vector3.zero;
                 m_panel.clipOffset = Vector2.zero;
 
@@ -299,12 +384,16 @@
             return;
         }
 
-        Helpers.Constitute(ref m_prizes, m_data.Count, true);
+        // States may have changed since the last rebuild, so the order is worked out again. The
+        // row objects stay where they are; only the entries they show move.
+        BuildOrder();
+
+        Helpers.Constitute(ref m_prizes, m_order.Count, true);
         for (int i = 0; i < m_prizes.Count; i++)
         {
-            if(i < m_data.Count)
-            {
-                m_prizes[i].Init(m_data[i]);
+            if(i < m_order.Count)
+            {
+                m_prizes[i].Init(m_order[i]);
             }
             else
             {
